The eKasa location request uses GPS coordinates only when both GpsAxisX and GpsAxisY are plain decimals with a dot. Coordinates with a decimal comma, which is how numbers are written in Slovakia, or in the degrees, minutes and seconds that maps display, are silently ignored and an address is registered instead. Please accept those notations too, including a trailing N or E, so the register is located where the operator configured it. Anything unreadable or contradictory should still fall back to the address, and values accepted today must give the same coordinates.

The choice between GPS and an address hangs on two decimal.TryParse calls, both with NumberStyles.Float and the invariant culture. That style accepts a sign, surrounding white space, a dot and an exponent, and nothing else. The comment above the condition says so outright: "12.5" parses, while "12,5" fails and drops to the address branch. The rule is deliberate enough to be written down, but it is a poor fit for a parameter that a person probably types in by hand.

The failure is quiet. If an operator enters "17,1097" and "48,1438", both values are present, the first parse returns false, and the request carries an address as though no coordinates had been configured. Nothing in the condition separates a missing parameter from an unfamiliar notation. For a register whose coordinates were set precisely because the address is not where it stands, the registered location is then wrong.

Two notations are worth adding. The first is the decimal comma, the normal separator in Slovakia. The second is degrees with minutes and seconds, optionally closed by a compass letter, which is what map applications commonly show and what people copy. Decimal degrees followed by a letter, such as "48.1438 N", fall out of the same pattern at no extra cost.

For the comma I could parse a second time with the Slovak culture, but that depends on culture data being installed. Replacing each comma with a dot before the existing parse is simpler. It cannot disturb a value that works today, because NumberStyles.Float does not allow thousands separators, so any text containing a comma currently fails. Text without a comma reaches the same call with the same style and culture, and gives the same number.

The replacement does not turn nonsense into numbers either. "1,234.5" becomes "1.234.5", which has two decimal points and is refused, and a whole pair pasted into one parameter, such as "48,1438, 17,1097", is refused for the same reason. "1,234" does become 1.234, which is the sensible reading for a coordinate, since nobody groups thousands in degrees.

Degrees need a real pattern. I make the degree sign compulsory once minutes are given, and allow seconds only after minutes. Without that, a text such as "488'" could be split by backtracking into 48 degrees and 8 minutes, which is a guess and not a reading. The minute and second marks may be the straight quotes or the typographic ones, because copied text contains either, and two single quotes also count as a seconds mark. I write the non-ASCII marks as escapes so the source does not depend on its encoding.

The compass letter needs care. In English S means south, but in Slovak it stands for sever, which is north, so an S on the Y axis cannot be read safely. Slovakia lies entirely north of the equator and east of Greenwich, so I accept only E for GpsAxisX and N for GpsAxisY. The pattern still recognises S and W, and the comparison then refuses them. The same check catches swapped parameters whenever letters are present: an N in GpsAxisX is a contradiction, and the address is a better answer than a point in another country.

Some well-formed texts are still not coordinates. Minutes or seconds of 60 or more are refused, and so is a fraction on any part other than the last, as in "48.5" degrees followed by 30 minutes. A minus sign in front of degree notation does not match the pattern and leads to the address as it does now, while "-17.1" as a plain decimal keeps parsing. I add no range check, because plain decimals have none today and introducing one would change what existing configurations send.

Take GpsAxisX as 17°06'34.9"E and GpsAxisY as 48°08'38"N. Under the present condition the first TryParse returns false and the address is used. With the new reading, X is 17 plus 6/60 plus 34.9/3600, which rounds to 17.109694, and Y is 48 plus 8/60 plus 38/3600, which rounds to 48.143889. By contrast, "17.1097" with "48.1438" gives exactly those two decimals before and after, since the first parse succeeds and the pattern is never consulted.

Rounding matters because 8/60 does not terminate, and a decimal would carry it to the limit of its precision into the request. Six decimals of a degree are about a tenth of a metre, finer than a shop's location requires. Only degree notation is rounded; plain decimals, with dot or comma, pass through with the digits they were given. Whether the service itself limits the number of decimals still has to be checked, but six is no more than people usually enter.

I keep the decision in one condition and move only the reading of an axis into a helper, so the null checks and the rule that both axes must be readable stay as they are. A pair with one good and one bad value still gives the address, never half a coordinate. I considered throwing on an unreadable value, but that would stop registrations that go through today with an address. The comments describing the old limit have to change as well, and the summary on GenerateEKasaLocationXML should say that an unreadable parameter raises no error.

Tests should go through GenerateEKasaLocationXML, since the helpers are private. They should pin the dot form unchanged, the comma form, the full degree example with its rounded values, and degrees with decimal minutes. On the refusing side they should cover S on the Y axis, swapped letters, 60 minutes, a fraction before minutes, and one readable axis beside an unreadable one, each ending in an address. It is also worth running the comma case under both a Slovak and an English thread culture, to show that the result does not depend on the machine.

@@ -3,7 +3,8 @@
  * text. GenerateEKasaLocationXML fills a header (request time, the caller's sending count,
  * software id and a fresh random UUID) and the location data (company tax and business
  * identifiers, cash register code, creation time). The location itself comes from
- * GetLocationDataType. CreateXML is a separate step the caller runs on the returned object to get
+ * GetLocationDataType, which reads GPS parameters written as decimals or as degrees, minutes and
+ * seconds. CreateXML is a separate step the caller runs on the returned object to get
  * the XML string.
  */
 using ICSharpCode.SharpZipLib.Zip;
@@ -16,14 +17,28 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using ServiceReference2;
 
 namespace NorleZo.Fiscalisation.Implementation.Slovakia.eKasa.Mapping {
     public class Location {
+        // Minutes and seconds rarely divide evenly; six decimals of a degree are about 0.1 m.
+        private const int DegreeDecimals = 6;
+
+        // Degrees, then optionally the degree sign with minutes and seconds, then optionally a
+        // compass letter. The degree sign is required before minutes, so digits are never split.
+        private static readonly Regex DegreeNotation = new Regex(
+            @"^\s*(?<degrees>[0-9]{1,3}(?:\.[0-9]+)?)\s*" +
+            @"(?:\u00B0\s*(?:(?<minutes>[0-9]{1,2}(?:\.[0-9]+)?)\s*['\u2032\u2019]\s*" +
+            @"(?:(?<seconds>[0-9]{1,2}(?:\.[0-9]+)?)\s*(?:""|''|\u2033|\u201D)\s*)?)?)?" +
+            @"(?<letter>[NSEW])?\s*$",
+            RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
         /// <summary>
         /// sendingCount is written into the header unchanged. The request time and the creation
-        /// time each read the clock separately, so they can differ slightly.
+        /// time each read the clock separately, so they can differ slightly. A GPS parameter that
+        /// cannot be read raises no error; the location is then an address.
         /// </summary>
         public static RegisterLocationRequest1 GenerateEKasaLocationXML(FiscalClient fiscalClient,uint sendingCount)
         {
@@ -61,7 +76,7 @@
 
         /// <summary>
         /// Determines the type of location data to be used based on the provided fiscal client configuration.
-        /// It checks for GPS coordinates and if found uses them, otherwise it checks for a physical address.
+        /// It checks for GPS coordinates and uses them if both can be read, otherwise it checks for a physical address.
         /// </summary>
         /// <param name="fiscalClient">The fiscal client.</param>
         /// <returns>{GpsCType or PhysicalAddressSRCType}.</returns>
@@ -70,11 +85,11 @@
             string gpsAxisX = fiscalClient.GetParameter("GpsAxisX", null);
             string gpsAxisY = fiscalClient.GetParameter("GpsAxisY", null);
 
-            // GPS is used only when both parameters exist and both parse as invariant-culture
-            // decimals; e.g. "12.5" parses, while "12,5" fails and drops to the address branch.
+            // GPS is used only when both parameters exist and TryParseAxis can read both;
+            // anything else drops to the address branch.
             if (gpsAxisX != null && gpsAxisY != null &&
-                decimal.TryParse(gpsAxisX, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal longitude) &&
-                decimal.TryParse(gpsAxisY, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal latitude))
+                TryParseAxis(gpsAxisX, "E", out decimal longitude) &&
+                TryParseAxis(gpsAxisY, "N", out decimal latitude))
             {
                 // GpsAxisX supplies AxisX and GpsAxisY supplies AxisY; the local variables call
                 // them longitude and latitude.
@@ -97,6 +112,53 @@
             };
         }
 
+        /// <summary>
+        /// Reads one GPS axis, written as a decimal ("12.5" or "12,5") or in degree notation.
+        /// </summary>
+        private static bool TryParseAxis(string text, string expectedLetter, out decimal value)
+        {
+            // NumberStyles.Float allows no thousands separator, so a comma can only be a decimal one.
+            string normalized = text.Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ||
+                TryParseDegreeNotation(normalized, expectedLetter, out value);
+        }
+
+        private static bool TryParseDegreeNotation(string text, string expectedLetter, out decimal value)
+        {
+            value = 0m;
+            Match match = DegreeNotation.Match(text);
+            string letter = match.Groups["letter"].Value;
+
+            // Slovakia lies north and east, so any other letter means swapped axes or the
+            // ambiguous "S" (south in English, north in Slovak).
+            if (!match.Success ||
+                (letter.Length > 0 && !string.Equals(letter, expectedLetter, StringComparison.OrdinalIgnoreCase)))
+            {
+                return false;
+            }
+
+            decimal degrees = ParseDegreePart(match.Groups["degrees"].Value);
+            decimal minutes = ParseDegreePart(match.Groups["minutes"].Value);
+            decimal seconds = ParseDegreePart(match.Groups["seconds"].Value);
+
+            // Only the last part given may carry a fraction.
+            if (minutes >= 60m || seconds >= 60m ||
+                (match.Groups["minutes"].Success && degrees % 1m != 0m) ||
+                (match.Groups["seconds"].Success && minutes % 1m != 0m))
+            {
+                return false;
+            }
+
+            value = Math.Round(degrees + minutes / 60m + seconds / 3600m, DegreeDecimals);
+            return true;
+        }
+
+        // A part that was not given is an empty string and counts as zero.
+        private static decimal ParseDegreePart(string part)
+        {
+            return part.Length == 0 ? 0m : decimal.Parse(part, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         public static string CreateXML(RegisterLocationRequest1 eKasaLocation)
         {
             XmlSerializerNamespaces nameSpace = new XmlSerializerNamespaces();
